The two merge helpers for UGL strings carry the same blank-filter, join, trim and null-on-empty logic twice and differ only in the separator. The blank test appears a third time when text is split into lines, and the fixed-length split has a separate branch for short input that its loop already covers. A rule changed in one copy can easily be missed in the others. Each rule should exist once, and the split should be no longer than it needs to be. All public signatures, results and exceptions must stay exactly as they are.

MergeUglString and MergeUglStringWithNewlines are the same method written twice. Both filter out blank parts, both use DefaultIfEmpty so that Aggregate does not throw on an empty sequence, both trim, and both turn a blank result into null. The only difference is what sits between the accumulator and the next part: string.Empty in one, Environment.NewLine in the other. The comment in the second method even opens by saying it is the same as the first.

The risk is drift. The rule that an absent value comes back as null matters to anyone who tests the result for null, and today it is spelled out in two places. If someone adjusts what counts as blank, or how the result is trimmed, nothing forces the other copy to follow. The lambda that defines blank also stands a third time, in SplitIntoLines, so the file has three statements of one idea.

I want one private method that takes the parts and the separator and does the whole job, with each public method reduced to a single call. The public names and the this string[] parameter stay, so callers compile as before. An optional separator parameter on MergeUglString would also remove the copy, but it changes a public signature for no gain and makes the newline variant less obvious at the call site. Two thin public methods over a private one is the quieter choice.

Inside the shared method I prefer string.Join to Aggregate. Join accepts an empty sequence and returns an empty string, so the DefaultIfEmpty step has no reason to exist any more. It also states the intent directly, whereas the Aggregate lambda in MergeUglString adds string.Empty between two strings, which does nothing except mirror the other method. Join also avoids building a new intermediate string for every part, though that is a side benefit and not the reason.

The final null check can become a plain length test. Every part that survives the filter has at least one character that is not whitespace, and Trim never removes such a character. So the trimmed text is empty exactly when no part survived. The separator does not disturb this, because it only appears between two surviving parts. I want a short comment saying so, since a reader may otherwise wonder why the whitespace test is gone.

Take the parts " a", null, "  " and "b ". Today the filter leaves " a" and "b ", MergeUglString aggregates them to " ab " and trims that to "ab". The new path joins the same two parts with an empty separator, gets the same " ab " and returns "ab". With the newline variant both give "a", the platform newline, then "b". For an array holding only null and an empty string, the present code falls back to string.Empty and ends at null; Join gives an empty string for no parts, and the length test gives null as well.

A null array deserves a thought, because a refactor can easily change an exception. Today Where is called on it directly and throws ArgumentNullException. The blank filter I want to share is itself an extension method that simply calls Where on its argument, so a null array reaches the same LINQ call and fails with the same exception type and the same parameter name. The filter must not be written as an iterator with yield, since that would move the failure to enumeration; a plain return of Where keeps it immediate.

SplitIntoLines can use the same filter. At present it trims each line first and then drops the blank ones. Dropping blanks first and trimming afterwards is equivalent, because a line is blank before trimming precisely when it is empty after it, and the order of the remaining lines does not move. For " a \r\n\r\n  \nb" the regex yields " a ", "", "  " and "b", and either order ends with "a" and "b". The regex itself stays untouched, so Windows line breaks still count once.

SplitIntoLength has a different kind of redundancy. When the source is no longer than maxLength it returns a list with the source alone, and only longer input reaches the loop. But the loop handles short input correctly by itself: with "ab" and a maxLength of 5, Math.Min picks 2, the single chunk is "ab", and the loop ends. The branch gives the same one-element list, so it is just a second path to keep in mind. Its comment does carry a useful promise, that nothing is trimmed, and that should move to the loop.

The loop also advances by the length of the chunk it has just cut, inside the body, which leaves the for header without an increment. Stepping by maxLength in the header is clearer. The two differ only after the last chunk, when stepping by maxLength may pass the end, and the loop condition stops there either way. "abcdefg" with maxLength 3 visits 0, 3 and 6 and gives "abc", "def" and "g" in both forms. A maxLength of zero would stall the present loop just as it would the new one, and a negative one fails in Substring in both, so the simpler header asks nothing new of whatever check comes earlier. A very large maxLength is harmless too: it is added to zero once, and the loop is over.

What a test should pin down is sameness. For the merges that means mixed blank and filled parts, all-blank parts, an empty array giving null, inner whitespace kept while outer whitespace goes, and a null array throwing ArgumentNullException. For the fixed-length split it means input shorter than the limit, exactly at the limit and one character over, plus trailing spaces surviving. For the line split, mixed break styles with blank lines between them are enough.

I leave the remaining blank check for whole inputs alone. In the split methods it probably also serves as the null guard, so folding it into the filter would not work for a null source. The two helpers stay private, because nothing outside needs them and a public blank filter on every string sequence would widen the surface for no reason.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class UglStringExtensions
     {
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries and keeps the order of the rest.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> WithoutBlanks(this IEnumerable<string> values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v));
+        }
+
         /// <summary>
         /// Splits a string into lines, using \n, \r\n and \r as linebreaks.
         /// Removes empty entries from the list, as well as leading and
@@ -29,13 +39,10 @@
             }
 
             // \r\n is tried before a lone \r, so Windows line breaks count as one break, not two.
-            var splitString = Regex.Split(source, @"\r\n?|\n");
-            var result = splitString
+            return Regex.Split(source, @"\r\n?|\n")
+                .WithoutBlanks() // Ignore basically empty lines
                 .Select(l => l.Trim()) // Remove any leading or trailing whitespace
-                .Where(l => !string.IsNullOrWhiteSpace(l)) // Ignore basically empty lines
                 .ToList();
-
-            return result;
         }
 
         /// <summary>
@@ -59,21 +66,13 @@
                 return new List<string>();
             }
 
-            // Short input is returned unchanged, trailing spaces included; it is not trimmed.
-            if (source.Length <= maxLength)
-            {
-                return new List<string> { source };
-            }
-
             var substrings = new List<string>();
             // Chunks are cut without regard to word boundaries; "abcdefg" with maxLength 3 gives
-            // "abc", "def", "g". Only the last chunk can be shorter.
-            for (int i = 0; i < source.Length;)
+            // "abc", "def", "g". Only the last chunk can be shorter. Nothing is trimmed, so short
+            // input comes back unchanged as a single chunk, trailing spaces included.
+            for (int i = 0; i < source.Length; i += maxLength)
             {
-                var length = Math.Min(maxLength, source.Length - i);
-                var substring = source.Substring(i, length);
-                substrings.Add(substring);
-                i += substring.Length;
+                substrings.Add(source.Substring(i, Math.Min(maxLength, source.Length - i)));
             }
 
             return substrings;
@@ -89,20 +88,7 @@
         /// <returns></returns>
         public static string MergeUglString(this string[] uglValues)
         {
-            // Blank parts are dropped before joining; DefaultIfEmpty keeps Aggregate from throwing
-            // when nothing is left, so all-blank input ends up as null.
-            var result = uglValues
-                .Where(v => !string.IsNullOrWhiteSpace(v))
-                .DefaultIfEmpty(string.Empty)
-                .Aggregate((c, n) => c + string.Empty + n)
-                .Trim();
-            // Null is returned instead of an empty string, so callers can tell an absent value by
-            // a null check alone.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                result = null;
-            }
-            return result;
+            return MergeNonBlank(uglValues, string.Empty);
         }
 
         /// <summary>
@@ -115,18 +101,24 @@
         /// <returns></returns>
         public static string MergeUglStringWithNewlines(this string[] uglValues)
         {
-            // Same as MergeUglString but joins with the platform newline; Trim also removes
-            // leading and trailing whitespace of the first and last part.
-            var result = uglValues
-                .Where(v => !string.IsNullOrWhiteSpace(v))
-                .DefaultIfEmpty(string.Empty)
-                .Aggregate((c, n) => c + Environment.NewLine + n)
-                .Trim();
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                result = null;
-            }
-            return result;
+            // Same as MergeUglString but joins with the platform newline.
+            return MergeNonBlank(uglValues, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins all parts that are not blank with the given separator and trims the ends of the
+        /// joined text. If nothing is left, null will be returned.
+        /// </summary>
+        /// <param name="uglValues"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string MergeNonBlank(string[] uglValues, string separator)
+        {
+            var result = string.Join(separator, uglValues.WithoutBlanks()).Trim();
+            // Every joined part has a non-whitespace character, so the result is empty only when
+            // all parts were blank. Null is returned then instead of an empty string, so callers
+            // can tell an absent value by a null check alone.
+            return result.Length == 0 ? null : result;
         }
     }
 }
